The conversion from a simple mesh to a HelixToolkit geometry is harder to follow than its job warrants. It fills an empty geometry one assignment at a time, and a comment in the middle has to warn that the normals branch only works after the earlier statements. The top of the file also brings in framework namespaces, math members, type aliases and the class itself, none of which the conversions need. Please simplify both, so the order dependency is evident from the code and the imports reflect real use. Signatures and results must stay as they are.

The mesh overload of ToSharpDx creates an empty MeshGeometry3D, then assigns Positions, then Indices, then goes into an if/else whose two arms both do nothing but assign Normals. The result is correct. What bothers me is that the rule holding it together lives only in a comment: CalculateNormals receives the same half-filled object, so Positions and Indices have to be in place before the branch. Someone tidying the assignments could move one below the branch and the compiler would not object.

An object initializer expresses that rule better. If the geometry is created with Positions and Indices already in it, no statement exists at which the variable holds a geometry without them. The initializer also runs its assignments in written order, so Positions is still built before Indices, as today. Normals cannot join the initializer, because the computed case needs the finished object as its argument, and that is precisely the dependency I want the shape of the code to show.

The if/else then reduces to one assignment with a conditional expression. Both arms have the same target, so repeating ret.Normals says nothing new. Only one arm of a conditional is evaluated, which means CalculateNormals is still not called for a mesh that brings its own normals, and mesh.Normals is still not read for one that does not. The two arms need a common type: one is a Vector3Collection, and the other is already assigned to the same property, so it is most likely a Vector3Collection too. The build will confirm that.

I considered a small private helper for the repeated new Vector3Collection around ToSharpDxVectors, since the pattern appears for vertices and again for normals. I decide against it. The two source members may well have different element types, so a helper could only wrap the constructor call, and that hides one call behind another without saving anything. Moving the normals choice into its own method would be worse, as it would separate the dependency from the place that satisfies it.

Take a mesh with vertices (0,0,0), (1,0,0) and (0,1,0), triangle indices 0, 1, 2, and HasVertexNormals false. The present lines set three positions and three indices, take the else arm and store what CalculateNormals returns for that geometry. The new lines hand CalculateNormals a geometry with the same three positions and three indices, so the stored normals are the same. If the mesh instead has HasVertexNormals true and the normal (0,0,1) on each vertex, both versions store the converted copies of those three normals and compute nothing.

The imports are the same kind of noise. System.Numerics brings in its own Vector3, Quaternion and other types, while the aliases below already bind Vector3 to SharpDX; the alias wins, so the namespace only raises the question of which vector is meant. The Matrix and Quaternion aliases serve no conversion of vectors, boxes, seams or meshes. Math and MathF are both imported statically, although copying components needs no math functions, and an unqualified PI would even be ambiguous between them. The plain System import goes for the same reason.

The static import of G3SharpDx is redundant on its face. It stands directly above the namespace declaration that contains that very class, and extension methods of a static class are already in scope inside its own namespace. Using directives also affect only the file they stand in, so no caller can lose a name through any of this. If I have misjudged one of them, the outcome is a compile error here and not a change in behaviour.

I leave the prirotra imports alone. ToSharpDxVectors probably comes from one of them, and since it is an extension method, the call does not reveal which. Trimming those would need a look at each of those classes, and a wrong guess could bind a call to a different overload. The Vector3 and BoundingBox aliases stay as well, because SharpDX itself is not imported as a namespace in that block.

The comment about normals needs to move along with the code. The part that matters to a caller, copied when present and computed otherwise, fits a summary on the method, while the short remark about order belongs at the initializer. A test should pin down both arms: a mesh with deliberately unusual normals must return exactly those, and the single triangle without normals must return the same values as calling CalculateNormals on a geometry with those positions and indices. Positions and Indices should be compared element by element in both cases.

@@ -4,19 +4,12 @@
  * widening float to double in one direction and narrowing double to float in the other; the box
  * and seam conversions are built on the vector conversion.
  */
-using System;
 using System.Linq;
-using System.Numerics;
 
 using g3;
 using HelixToolkit.SharpDX.Core;
-using Matrix = SharpDX.Matrix;
-using Quaternion = SharpDX.Quaternion;
 using Vector3 = SharpDX.Vector3;
 using BoundingBox = SharpDX.BoundingBox;
-
-using static System.Math;
-using static System.MathF;
 
 using prirotra.DotNet;
 using prirotra.HelixSharpDx;
@@ -28,8 +21,6 @@
 using static prirotra.Mesh.Sharp.MeshExtensions;
 
 using AABB=g3.AxisAlignedBox3d;
-
-using static Ralvirix.EasyModel.Models.Operations.G3SharpDx;
 
 namespace Ralvirix.EasyModel.Models.Operations {
 	/// <summary>
@@ -52,22 +43,21 @@
 		/// </summary>
 		public static DCurve3 ToGeometry3Sharp(this SurfaceSeam seam) => new DCurve3(seam.Points.Select(p=>p.Position.ToGeometry3Sharp()), seam.Closed);
 		
-		public static MeshGeometry3D ToSharpDx(this SimpleMesh  mesh) {
-
-			var ret = new MeshGeometry3D();
-			ret.Positions = new Vector3Collection( mesh.Vertices.ToSharpDxVectors());
-			ret.Indices = new IntCollection(mesh.Triangles);
-			// Normals are copied from the mesh when it has vertex normals; otherwise they are
-			// computed from the positions and indices assigned just above, so those must be set
-			// before this branch.
-			if (mesh.HasVertexNormals) {
-				ret.Normals =new Vector3Collection(mesh.Normals.ToSharpDxVectors());
-			}else {
-				ret.Normals = MeshGeometryHelper.CalculateNormals(ret);
-			}
+		/// <summary>
+		/// Normals are copied from the mesh when it has vertex normals; otherwise they are
+		/// computed from the converted positions and indices.
+		/// </summary>
+		public static MeshGeometry3D ToSharpDx(this SimpleMesh mesh) {
+			// Computing normals reads the positions and indices, so both are set on creation.
+			var ret = new MeshGeometry3D {
+				Positions = new Vector3Collection(mesh.Vertices.ToSharpDxVectors()),
+				Indices = new IntCollection(mesh.Triangles)
+			};
+			ret.Normals = mesh.HasVertexNormals
+				? new Vector3Collection(mesh.Normals.ToSharpDxVectors())
+				: MeshGeometryHelper.CalculateNormals(ret);
 
 			return ret;
-
 		}
 	}
 
